Journal fragments from chests can soft-lock recipe progress. A chest decides which fragment to offer by asking whether the player has ever picked that fragment up, but the ball recipe unlocks only from fragments the player has actually read. A player who picks up a fragment and then loses it, drops it or gives it away before reading it is never offered it again. They can never finish the set. Chests should offer the lowest fragment the player has neither read nor is currently carrying, so that a lost fragment can be found again. The recipe should keep unlocking exactly as it does now.

Today `FragmentChests.TryInsert` picks the fragment to insert with `FragmentRules.Next(n => player.IsKnownMaterial(FragmentRules.TokenName(n)), biome)`. `Next` walks from 1 up to the biome maximum and returns the first number for which the injected `owned` lookup is false. So "owned" here means "is a known material". The game probably records a known material the first time an item with that shared name enters the player's inventory, and never forgets it.

The recipe side uses a different notion. `FragmentReading.Postfix` records each read fragment with `AddKnownText(token, textToken)`, keyed by the fragment's token name. It then builds a set of known-text keys and calls `FragmentRules.UnlocksRecipe` with a lookup into that set. Only reading counts toward the unlock. The two sides therefore disagree about what "having" a fragment means. The gap between them is a permanent dead end.

Take a player who picks up fragment 1 and then loses it unread. It might fall in water, be dropped and despawn, or be handed to someone else. For that player `IsKnownMaterial` is true for fragment 1, but the known texts do not contain it. A marked Meadows chest has a maximum of 1, so `Next` checks n = 1, finds it owned, leaves the loop and returns null. Nothing is inserted, and the chest stays marked forever for this player. A Swamp chest returns 2 instead. No chest anywhere will ever offer fragment 1 again, so `UnlocksRecipe` can never become true for this player.

The fix I want is to give the chest the same idea of ownership the recipe uses, plus one addition. A fragment counts as owned when the player has read it, or is carrying it right now. Reading is what progress is measured by. Carrying covers a fragment that has just been looted and not read yet, so a second chest does not hand out a duplicate of what is already in the player's bag.

With the new rule, the player from the example has an empty read set and nothing held. The Meadows chest then gives fragment 1 and clears its flag, and so does the Swamp chest. A player who has read fragments 1 and 2 gets nothing from a Swamp chest, as before. A player carrying an unread fragment 1 also gets fragment 2 from a Swamp chest, as before.

I considered tracking fragments that were inserted into a chest but not yet taken, or fragments stored in the player's own chests. Both need new persisted data, either on the player profile or on the chests. I do not want to introduce a new stored format for this. The trade-off is that a fragment parked unread in a house chest may be offered again elsewhere. A duplicate is harmless: reading it again shows the text and burns the player, and the unlock only looks at the read set. A duplicate is much better than a set that can never be completed.

To keep the two sides from drifting apart again, I will put the "which fragments are read" logic in one place. `FragmentItems` gets a helper that returns the set of fragment numbers whose token name appears among the player's known-text keys. `FragmentReading` then uses that set directly, passing `read.Contains` to `UnlocksRecipe`, in place of its own string set of keys. The result is the same. Before, a number i counted when `TokenName(i)` was among the keys. Now the number i is in the set when a key equals `TokenName(i)`. The set is still built after `AddKnownText`, so the fragment just read still counts.

A second helper returns the fragment numbers present in an inventory. It goes through `GetAllItems` and the existing `TryGetNumber`, which already matches on the shared name token and gives false for null items and non-fragments. `TryInsert` passes the player's own inventory. The chest's inventory is deliberately not counted: the chest's flag is what guards against a second insert there, and it is re-read inside `TryInsert` right before the lookup.

`FragmentRules.Next` itself stays pure and unchanged. It still takes an injected `Func<int, bool>`, still returns null for a biome maximum of 0, and still offers lower numbers first. Only what `TryInsert` injects changes. That keeps `Next` testable without a `Player`, the same as `UnlocksRecipe`. Its summary currently says the lookup is a known-materials lookup and that `IsKnownMaterial` is exactly that. That statement becomes false, so I will reword it to describe the read-or-carried lookup the chests now pass.

Several comments depend on the old meaning and must be mended. The class summary on `FragmentChests` says the opener gets the next fragment "they do not know yet". The `TryInsert` summary says "the lowest fragment the player does not know". The Swamp example speaks of a player "who knows fragment 1". The `TokenName` summary says the shared name is what `IsKnownMaterial` checks, and after the change nothing in the chest path calls `IsKnownMaterial`. Each of these gets rewritten to say read or carried. The `TokenName` note will instead mention that the token is also the known-text key that the reading path records and the new read helper looks up.

Callers that matter keep working. The loot configuration still sets `FragmentChests.FlagHash`, and tests still read it. `TryGetNumber`, `ItemName` and `Prefab` are untouched. The ZDO flag, its hash and the moment it is cleared stay exactly as they are, so no saved world data changes meaning. The two helpers are new public members on `FragmentItems`. Nothing existing is renamed or removed.

There are a few edge cases. The read helper tolerates a null player by returning an empty set. `TryInsert` has already returned early for a null player, but the helper is public. The held helper returns an empty set for a null inventory. Known-text keys unrelated to fragments are ignored, because only exact token names from 1 to `Count` are added. A fragment carried and also read is simply in both sets, and the union is all that matters.

A full inventory on the chest side still makes `AddItem` fail and leaves the flag set, because that part is untouched. The ownership wait in `InsertWhenOwner` still calls the same `TryInsert`. The sets are built inside `TryInsert`, after the flag re-check, so they reflect the player's state at the moment of insertion, not the moment of opening.

Tests should pin down the soft-lock case. Give fragment 1 to the player, remove it from the inventory unread, then open a marked Meadows chest. The chest should receive fragment 1 and lose its mark, where today it stays marked with nothing added. A second test should confirm that carrying an unread fragment 1 still makes a Swamp chest give fragment 2. A third should confirm that a player who has read 1 and 2 gets nothing from a Swamp chest, and the chest stays marked. Reading all four fragments in any order should still unlock the recipe.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Chest loot for journal fragments. The game may mark a chest with a ZDO flag when it
     /// first fills the chest. The first player to open a marked chest gets the next fragment
-    /// they do not know yet. The flag is cleared only once a fragment has been added, so a
-    /// full inventory leaves the chest marked for a later opening.
+    /// they have neither read nor carry. Having once picked a fragment up does not count, so
+    /// a fragment lost or given away before it was read can be found again. The flag is
+    /// cleared only once a fragment has been added, so a full inventory leaves the chest
+    /// marked for a later opening.
     /// </summary>
     [HarmonyPatch(typeof(Container), "RPC_OpenResponse")]
     static class FragmentChests
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Adds the lowest fragment the player does not know, limited to the chest biome's
-        /// maximum, and clears the chest's flag when it was added.
+        /// Adds the lowest fragment the player has neither read nor carries, limited to the
+        /// chest biome's maximum, and clears the chest's flag when it was added.
         /// </summary>
         static void TryInsert(Container container, ZNetView view, Inventory inventory)
         {
@@ -71,9 +73,15 @@
             if (player == null || WorldGenerator.instance == null || !zdo.GetBool(FlagHash)) return;
 
             string biome = WorkshopLoot.Biome(container.transform.position);
-            // Example: a Swamp chest has a maximum of 2. A player who knows fragment 1 gets
-            // fragment 2; one who knows 1 and 2 gets nothing, and the chest stays marked.
-            int? next = FragmentRules.Next(n => player.IsKnownMaterial(FragmentRules.TokenName(n)), biome);
+            // Ownership is what the player has read or is carrying now. Known materials are not
+            // used: they stay set after a fragment is picked up, so one lost or given away before
+            // it was read would never be offered again and the recipe could not be unlocked.
+            var read = FragmentItems.ReadNumbers(player);
+            var held = FragmentItems.HeldNumbers(player.GetInventory());
+            // Example: a Swamp chest has a maximum of 2. A player who has read or carries
+            // fragment 1 gets fragment 2; one who has read or carries both gets nothing, and the
+            // chest stays marked.
+            int? next = FragmentRules.Next(n => read.Contains(n) || held.Contains(n), biome);
             GameObject prefab = next.HasValue ? FragmentItems.Prefab(next.Value) : null;
             // AddItem fails on a full inventory, which leaves the flag set.
             if (prefab != null && inventory.AddItem(prefab, 1))
@@ -116,7 +124,8 @@
 
         /// <summary>The next fragment number the player does not own, limited to the
         /// chest's biome maximum; null when none remains. <paramref name="owned"/> is an
-        /// injected known-materials lookup (a player's <c>IsKnownMaterial</c> is exactly that).</summary>
+        /// injected ownership lookup; chests pass "read or carried", so a fragment that was
+        /// only ever picked up, then lost unread, counts as not owned.</summary>
         public static int? Next(System.Func<int, bool> owned, string biome)
         {
             // A maximum of 0 skips the loop and gives null. Lower numbers are always offered
@@ -155,8 +164,8 @@
         /// </summary>
         public static string ItemName(int n) => "CC_Fragment" + n;
         /// <summary>
-        /// This is also the item's shared name, which TryGetNumber matches and IsKnownMaterial
-        /// checks.
+        /// This is also the item's shared name, which TryGetNumber matches, and the known-text
+        /// key that FragmentReading records and ReadNumbers looks up.
         /// </summary>
         public static string TokenName(int n) => "$item_cc_fragment" + n;
         public static string DescriptionToken(int n) => "$item_cc_fragment" + n + "_desc";
@@ -186,6 +195,33 @@
                 if (name == FragmentRules.TokenName(n)) return true;
             n = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Fragment numbers the player has read, taken from the known-text keys that
+        /// FragmentReading records under each fragment's token name.
+        /// </summary>
+        public static System.Collections.Generic.HashSet<int> ReadNumbers(Player player)
+        {
+            var read = new System.Collections.Generic.HashSet<int>();
+            if (player == null) return read;
+            foreach (var known in player.GetKnownTexts())
+                for (int n = 1; n <= FragmentRules.Count; n++)
+                    if (known.Key == FragmentRules.TokenName(n)) read.Add(n);
+            return read;
+        }
+
+        /// <summary>
+        /// Fragment numbers present in the inventory, read or not. Fragments stored elsewhere,
+        /// such as in the player's own chests, are not counted.
+        /// </summary>
+        public static System.Collections.Generic.HashSet<int> HeldNumbers(Inventory inventory)
+        {
+            var held = new System.Collections.Generic.HashSet<int>();
+            if (inventory == null) return held;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                if (TryGetNumber(item, out int n)) held.Add(n);
+            return held;
         }
 
         /// <summary>
@@ -369,13 +405,13 @@
             // Fragment 4 teaches the ingredients, then the recipe if all four are read,
             // wherever they were found.
             if (FragmentRules.TeachesIngredients(n)) LearnIngredients(__instance);
-            // Built after AddKnownText, so the fragment just read counts toward the unlock.
-            var read = new System.Collections.Generic.HashSet<string>(
-                System.Linq.Enumerable.Select(__instance.GetKnownTexts(), known => known.Key));
+            // Built after AddKnownText, so the fragment just read counts toward the unlock. The
+            // same read set decides which fragment a chest offers next.
+            var read = FragmentItems.ReadNumbers(__instance);
             // Skipped when the ball recipe is not set up, or when the reflected AddKnownRecipe is
             // null.
             if (CreaturesCatch.Ball.CaptureBallItem.Recipe != null
-                && FragmentRules.UnlocksRecipe(i => read.Contains(FragmentRules.TokenName(i))))
+                && FragmentRules.UnlocksRecipe(read.Contains))
                 AddKnownRecipe?.Invoke(__instance, CreaturesCatch.Ball.CaptureBallItem.Recipe);
 
             __instance.Message(MessageHud.MessageType.Center, "$cc_fragment_burned");
